The starter bag window only ever switches its bonus display on. The "+N" bonus labels, the sale and discount badges and the description are activated when the bag config has extra goods, but nothing turns them off again. The bonus amounts also carry over when the config no longer has extra goods. If the window is shown again after the config changes, it can display stale badges and bonuses and grant an extra amount that no longer applies. Each showing of the window should reflect the current bag config only: its badges, bonus labels, description and granted bonus amounts.

Today `InitWindowOnEnable` calls `DiscontUI` every time the window is enabled. `DiscontUI` fetches the `DKRecharge` for 4001003 and returns early when `ExpandDKRecharge.IsGotDeltaGoods` says there are no extra goods. Otherwise it activates one of two badges depending on `Expandstring4`, walks `deltaGoods` to fill `moreprizeDiamandCount`, `moreprizeStarCount` and `moreprizeBellCount` and their "+N" labels, and then shows `descText`. Every `SetActive` call in that method passes `true`. The comment in `InitWindowOnEnable` already admits the consequence: with no delta goods, the bonuses "keep their previous value (0 at first)".

That is only harmless on the first showing. If the same instance is enabled again, which the enable/start split in the base window suggests is possible, the earlier state stays. This also happens if something calls the public `DiscontUI` a second time. Badges from an earlier tag stay lit. A "+N" label stays visible even when its item is now missing from `deltaGoods` or has a zero value. The description stays up. The worst part is `PrizeItem`: it adds the three `moreprize*` fields to the base constants, so a stale bonus is actually granted after a successful purchase.

Here is one concrete case. A first showing has delta goods with only 3000002 worth 5. So `moreprizeDiamandCount` becomes 5 and "+5" is shown. On a later showing `IsGotDeltaGoods` is false and `DiscontUI` returns at once. Today the window still shows "+5", and a purchase grants 10 + 5 = 15 diamonds, 1000 stars and 5 bells. After the change, the three bonuses are zeroed and the labels, badges and description are hidden before that early return. The purchase then grants 10 diamonds, 1000 stars and 5 bells, which is exactly what the screen shows.

A second case: the later showing has delta goods containing only 3000001 with value 0. Today the star label text becomes "+0" and stays hidden, but the diamond bonus of 5 and its label survive from before. After the change, diamonds drop back to 0 and hidden. Stars get "+0", hidden, and the bell label stays hidden.

I want a single reset step at the very top of `DiscontUI`, before the early return. It zeroes the three bonus fields and deactivates `otherSalesPic`, `discontPic`, the three "+N" labels and `descText`. Putting it inside `DiscontUI`, rather than only in `InitWindowOnEnable`, means any caller of the public method gets a consistent result. The window's own enable path is covered too. I considered an `else` branch for each place that sets something, but that scatters the "off" state across the early return, the tag check and the loop, and it is easy to miss one. A reset up front makes the "nothing applies" state the default, and the existing code then only has to switch things on.

The three nearly identical loop branches also handle the zero case by only ever activating. Once the reset exists that would still be correct, but I'd rather have the label state follow its value directly. So each branch keeps assigning its `moreprize*` field and then calls one small helper. The helper writes "+value" into the given `Text` and sets it active exactly when the value is non-zero. The rule "a zero bonus still sets the text but keeps the label hidden" then lives in one comment on that helper instead of being attached to the diamond branch with a note that it also covers stars and bells.

Some things deliberately stay the same. The badge texts `otherSalesText` and `discontText` and the "+N" label texts are not cleared. Their objects are hidden, so old text is never seen, and it is overwritten whenever they become visible again. The comment that only "OTHERSALES" and "DISCOUNTSALES" show a badge, and that anything else leaves both hidden, becomes true on every showing instead of only the first. The `descText` join with "\r\t" and the base counts and price set after `DiscontUI` are untouched.

The comment in `InitWindowOnEnable` is now false and must say that each showing starts from cleared bonuses and hidden bonus widgets. The purchase path needs nothing new. `DoBuyGfitBagSuccess` still closes the window before `PrizeItem` reads the fields, and the reset only runs on enable or on an explicit `DiscontUI` call, so the values read at purchase time are the ones on screen.

One assumption still has to be checked in the prefab. I take it the badges, bonus labels and description start inactive, which the existing code's habit of only activating them strongly suggests. If any of them is meant to be always visible, the reset would hide it. That would show up immediately on the first opening.

A test should pin down three cases. First, enabling with delta goods, then enabling again with no delta goods, ends with all three bonuses at 0 and all six widgets inactive. Second, a `deltaGoods` entry with value 0 leaves its label inactive while its text reads "+0". Third, switching `Expandstring4` from "OTHERSALES" to "DISCOUNTSALES" between showings leaves only `discontPic` active.

@@ -40,8 +40,9 @@
     {
         base.InitWindowOnEnable();
         AccountManager.getInstance().AccountPopBag("新手礼包弹窗");
-        // Sets the moreprize* bonuses used by PrizeItem. When there are no delta goods, they keep
-        // their previous value (0 at first).
+        // Sets the moreprize* bonuses used by PrizeItem. Each showing starts from zero bonuses with the
+        // badges, bonus labels and description hidden, so a bag without delta goods grants and shows
+        // only the base amounts.
         DiscontUI();
 
         diamandCountText.text = prizeDiamandCount + "个";
@@ -108,6 +109,7 @@
     #region 折扣折上折文本以及图标显示
     public void DiscontUI()
     {
+        ResetDiscontUI();
         DKRecharge tempDk = Facade.getInstance().GetModule<RechargeBagController>().getModelById(4001003);
         if (!ExpandDKRecharge.IsGotDeltaGoods(tempDk))
             return;
@@ -127,32 +129,17 @@
             if (item.key == 3000002)
             {
                 moreprizeDiamandCount = item.value;
-                morediamandCountText.text = "+" + item.value;
-                // A zero bonus still sets the text but keeps the label hidden. This also applies
-                // to stars and bells.
-                if (moreprizeDiamandCount != 0)
-                {
-                    morediamandCountText.gameObject.SetActive(true);
-                }
-
+                ShowMoreCount(morediamandCountText, moreprizeDiamandCount);
             }
             if (item.key == 3000001)
             {
                 moreprizeStarCount = item.value;
-                morestarCountText.text = "+" + item.value;
-                if (moreprizeStarCount != 0)
-                {
-                    morestarCountText.gameObject.SetActive(true);
-                }
+                ShowMoreCount(morestarCountText, moreprizeStarCount);
             }
             if (item.key == 3000007)
             {
                 moreprizeBellCount = item.value;
-                morebellCountText.text = "+" + item.value;
-                if (moreprizeBellCount != 0)
-                {
-                    morebellCountText.gameObject.SetActive(true);
-                }
+                ShowMoreCount(morebellCountText, moreprizeBellCount);
             }
         }
 
@@ -164,5 +151,27 @@
 
         descText.gameObject.SetActive(true);
     }
+
+    // Clears everything DiscontUI may have set on an earlier showing of this window.
+    private void ResetDiscontUI()
+    {
+        moreprizeDiamandCount = 0;
+        moreprizeStarCount = 0;
+        moreprizeBellCount = 0;
+
+        otherSalesPic.gameObject.SetActive(false);
+        discontPic.gameObject.SetActive(false);
+        morediamandCountText.gameObject.SetActive(false);
+        morestarCountText.gameObject.SetActive(false);
+        morebellCountText.gameObject.SetActive(false);
+        descText.gameObject.SetActive(false);
+    }
+
+    // Sets a bonus label to "+value". A zero bonus still sets the text but keeps the label hidden.
+    private void ShowMoreCount(Text label, int value)
+    {
+        label.text = "+" + value;
+        label.gameObject.SetActive(value != 0);
+    }
     #endregion
 }
